The check that a Stopped collection reports no installed templates proves nothing today: the Stopped collection in the shared server state holds no templates at all, so an empty list would come back even if the state were ignored. The tests should show that a stopped collection really hides templates it holds, and that the same template shows up once the collection is Started. This matters because the configurator relies on stopped collections looking empty and offline, and nothing currently guards that. Any test should be able to place its content in a collection of a chosen state.

The TwoCollections constant describes one Started DefaultCollection and one Stopped Archive, and both are written as self-closing Collection elements. ConnectListsTheCollections ends by asserting that collections[1], the Archive, gives an empty GetListOfInstalledTemplates. Because Archive has no Template children, that assertion passes whether or not the library looks at the collection's state. It reads like a check on stopped collections, but it only checks that an empty collection is empty.

The State helper has the same blind spot from the other side. It always writes state='Started', so every test that goes through Connect works on a started collection. No test can put a template into a stopped collection and then look at it through the same Connect path that the deploy and subscription tests use.

I want to fix both without weakening anything. First, the Archive collection in TwoCollections gets a real Template child, the same Agile template the deploy test uses. The existing Assert.Empty on collections[1] then means something: a template is stored there, and the Stopped state has to be what hides it. The other users of TwoCollections are the wrong-URL test, which only constructs a handler, and the window test, which compares collection names, so a template inside Archive does not change what they assert. The first test's name/online/url check also stays the same, since it reads no templates.

Second, State gains an optional collection state parameter that defaults to "Started". Every current call passes one argument and keeps producing exactly the XML it produces now, so the deploy, template and subscription tests are unaffected. A new theory then puts one Agile template into the single DefaultCollection and runs it both ways. With "Started" it expects Online true and one installed template; with "Stopped" it expects Online false and none. Both rows go through Connect, whose Single() still works because State still writes exactly one collection; ListCollections already returns stopped collections, as the Archive entry in the first test shows.

I considered only changing TwoCollections and leaving State alone, but then the started/stopped contrast would live in two different collections with different names and ids, and a difference in outcome could come from something other than the state. Running the same collection with the same content and varying only the state attribute isolates the cause. I also considered a separate helper for stopped state, but a defaulted parameter keeps one place that builds the XML.

With the present lines, writing State with the Agile template produces state='Started' and Connect().GetListOfInstalledTemplates() yields one template; there is no way to write a stopped variant. With the new lines, State(template, "Stopped") yields state='Stopped', and the theory expects Online false and a count of zero, while State(template, "Started") expects Online true and a count of one. For TwoCollections, collections[1] currently has no Template element at all; afterwards it has one with id 1, and the empty result must come from the Stopped state.

I keep Online in its own Assert.Equal rather than packing it into a tuple, so the comparison works whatever exact boolean type the property has. Counting templates uses LINQ Count on what GetListOfInstalledTemplates returns, which the file already treats as a sequence with Single and Assert.Empty. The Template markup copies the attribute set the other tests already write, so the stand-in reads it the same way.

Finally, the comments must stay true. The file header says State puts content inside a single Started DefaultCollection; that becomes "Started unless another state is given". The summary on TwoCollections gains a sentence explaining why the Stopped collection carries a template, and the summary on State mentions the new parameter. The comment in Connect about Single() still holds, since State still writes one collection.

@@ -2,7 +2,8 @@
  * Drives ProjectCollectionHandler and ProjectCollectionInfo against server state that each test
  * first writes with StandInStore.Write, then reloads the returned file with XDocument to see what
  * deploying, retracting and subscribing stored. State puts the given content inside a single
- * Started DefaultCollection, so Connect can take the one collection Single() returns. The last
+ * DefaultCollection, Started unless another state is given, so Connect can take the one
+ * collection Single() returns. The last
  * test clicks Connect on a shown MainWindow under a WindowsFormsSynchronizationContext and pumps
  * messages until the button is enabled again before reading its list.
  */
@@ -23,11 +24,15 @@
     private const string Endpoint = "http://localhost:8080/ScrumForTeamSystem/3.0/WorkItemChangedEndpoint.asmx";
     /// <summary>
     /// One Started and one Stopped collection; the first test expects them as Online True and
-    /// False, with each TfsUrl being Url, then the name, then a trailing slash.
+    /// False, with each TfsUrl being Url, then the name, then a trailing slash. The Stopped one
+    /// holds a template, so its empty template list shows that the state hides it rather than
+    /// that there was nothing to list.
     /// </summary>
     private const string TwoCollections = "<TfsServer url='" + Url + "'>"
         + "<Collection id='7b4f3a0e-0000-0000-0000-000000000001' name='DefaultCollection' state='Started' />"
-        + "<Collection id='7b4f3a0e-0000-0000-0000-000000000002' name='Archive' state='Stopped' />"
+        + "<Collection id='7b4f3a0e-0000-0000-0000-000000000002' name='Archive' state='Stopped'>"
+        + "<Template id='1' name='Agile' description='d' state='visible' />"
+        + "</Collection>"
         + "</TfsServer>";
 
     [Fact]
@@ -42,6 +47,23 @@
             collections.Select(c => c.Name + " " + c.Online + " " + c.TfsUrl));
         // The Stopped collection reports no installed templates.
         Assert.Empty(collections[1].GetListOfInstalledTemplates());
+    }
+
+    /// <summary>
+    /// The same collection holding the same template is online and lists it when Started, but is
+    /// offline and lists nothing when Stopped.
+    /// </summary>
+    [Theory]
+    [InlineData("Started", true, 1)]
+    [InlineData("Stopped", false, 0)]
+    public void OnlyAStartedCollectionShowsItsTemplates(string collectionState, bool online, int templates)
+    {
+        StandInStore.Write(State("<Template id='1' name='Agile' description='d' state='visible' />", collectionState));
+
+        var collection = Connect();
+
+        Assert.Equal(online, collection.Online);
+        Assert.Equal(templates, collection.GetListOfInstalledTemplates().Count());
     }
 
     /// <summary>
@@ -220,11 +242,12 @@
     }
 
     /// <summary>
-    /// Wraps content in the single Started DefaultCollection of a server at Url.
-    /// </summary>
-    private static string State(string content)
-    {
-        return "<TfsServer url='" + Url + "'><Collection id='7b4f3a0e-0000-0000-0000-000000000001' name='DefaultCollection' state='Started'>"
+    /// Wraps content in the single DefaultCollection of a server at Url, in the given collection
+    /// state, which is Started unless another is passed.
+    /// </summary>
+    private static string State(string content, string collectionState = "Started")
+    {
+        return "<TfsServer url='" + Url + "'><Collection id='7b4f3a0e-0000-0000-0000-000000000001' name='DefaultCollection' state='" + collectionState + "'>"
             + content + "</Collection></TfsServer>";
     }
 
